The leave status rules can tell a caller when a move gives back the days a request had taken, but not when a move takes days. Approved leave that goes to a pending decline gives its days back, and the rules then let it be approved again, with nothing to say that the days are due once more. A caller has to work that out alone and may disagree with the give-back rule. Please provide the matching answer, covering requests opened as approved as well. Existing answers must stay as they are.

GivesDaysBack answers one half of a question that has two halves. It is true when the target is one of the two cancelled statuses, or when the source is standing and the target is not. Its counterpart, a request coming to stand and so using its days, has no method. A caller that gets false from GivesDaysBack cannot tell "nothing changes" from "days are now due".

The gap matters because CanMove is generous. Once the earlier refusals are past, it returns true for everything else, and its comment says outright that this includes moves between approved and declined statuses. So a request can leave the standing group and come back. Take ApprovedFinalised to PendingDecline: the class summary places PendingDecline in DeclinedOrCancelled, so GivesDaysBack is true and the days return. Take PendingDecline back to ApprovedFinalised: GivesDaysBack is false, because the target stands. Under the present lines that false is all a caller learns, and leave could stand with no days taken for it.

I want a sibling, TakesDays, with the same parameters, including the nullable from. It is false for any target that does not stand, true for a standing target with no previous status, and otherwise true only if the previous status was not standing. For PendingDecline to ApprovedFinalised it gives true. For PendingCancellation to ApprovedFinalised it gives false, since both are standing and the days were never given back. That second pair already gives false from GivesDaysBack, so the caller correctly does nothing.

Defining it as the negation of GivesDaysBack would be wrong: a move between two standing statuses would then claim to take days a second time. Folding both answers into one signed or three-way result is tempting, but it would either change GivesDaysBack, which callers already rely on as a bool, or leave two overlapping ways to ask the same thing. A second predicate built on the same Standing list fits the class, and if that list changes, both answers shift together.

The null case deserves its own branch. No previous status means the request is being opened, and one opened as ApprovedFinalised has to take its days at once, because no later move would signal it. One opened as PendingApproval takes none, and the move to an approved status reports them later. PendingCancellation also stands, so null to PendingCancellation gives true, although opening there makes no sense. I keep the method about days only, as GivesDaysBack is, and say in a comment that permission belongs to CanStartAt and CanMove.

The two methods are not perfect mirrors. GivesDaysBack is true for every cancelled target, even when the source was not standing, for example PendingApproval to CancelledFinalised. I leave that alone, since existing results should not shift here. What does hold is that they never both answer true: every target that gives days back is outside the standing group, while TakesDays demands one inside it. That is useful to a caller choosing between two adjustments, so it goes into the documentation of GivesDaysBack. Whether callers cope with a give-back reported for days never taken still has to be checked.

The remaining changes are to comments. The class summary explains which pending statuses keep the leave, and the days follow that same split, so it should say so. The closing comment in CanMove is where a reader learns that declined and approved statuses can swap, which makes it the natural spot to point at the consequence for days. No existing condition or return value changes.

Tests should pin PendingDecline to ApprovedFinalised and PendingApproval to ApprovedFinalised as true, null to ApprovedFinalised as true, and null to PendingApproval as false. PendingCancellation to ApprovedFinalised, ApprovedFinalised to itself and ApprovedFinalised to DeclinedAwaitingFinalisation should all be false. A loop over every pair of statuses asserting that the two predicates are never both true would guard the relationship if the groups are ever rearranged. The existing assertions on GivesDaysBack should pass untouched.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// PendingCancellation counts as standing while PendingDecline sits in DeclinedOrCancelled, so a
-/// pending cancel keeps the leave and a pending decline does not.
+/// pending cancel keeps the leave and a pending decline does not. The days follow the same split:
+/// <see cref="TakesDays"/> is true when a request comes to stand, and <see cref="GivesDaysBack"/>
+/// when it stops standing or is cancelled.
 /// </summary>
 public static class LeaveAuthorizationStatusGroups
 {
@@ -72,6 +74,8 @@
         }
 
         // Every other move is allowed, including moves between approved and declined statuses.
+        // A request can therefore stop standing and come to stand again, so its days may be given
+        // back and taken more than once: see GivesDaysBack and TakesDays.
         return true;
     }
 
@@ -88,7 +92,11 @@
             && !Standing.Contains(from);
     }
 
-    /// <summary>True of a move that gives back the days the request had taken.</summary>
+    /// <summary>
+    /// True of a move that gives back the days the request had taken. Never true together with
+    /// <see cref="TakesDays"/>: a target that gives days back is not standing, and one that takes
+    /// them is.
+    /// </summary>
     public static bool GivesDaysBack(LeaveAuthorizationStatus? from, LeaveAuthorizationStatus to)
     {
         // With no from status, only a cancelled target counts. ApprovedFinalised to
@@ -97,4 +105,29 @@
         return to is LeaveAuthorizationStatus.CancelledAwaitingFinalisation or LeaveAuthorizationStatus.CancelledFinalised
             || (from is { } was && Standing.Contains(was) && !Standing.Contains(to));
     }
+
+    /// <summary>
+    /// True of a move that takes the days the request asks for, whether for the first time or
+    /// again after they were given back.
+    /// </summary>
+    public static bool TakesDays(LeaveAuthorizationStatus? from, LeaveAuthorizationStatus to)
+    {
+        // This speaks of days only. Whether the request may be opened or moved this way is for
+        // CanStartAt and CanMove to say.
+        if (!Standing.Contains(to))
+        {
+            return false;
+        }
+
+        // With no from status the request is being opened, and one opened as approved takes its
+        // days at once.
+        if (from is not { } was)
+        {
+            return true;
+        }
+
+        // PendingDecline to ApprovedFinalised takes days; PendingCancellation to ApprovedFinalised
+        // does not, since the days were never given back.
+        return !Standing.Contains(was);
+    }
 }
